The helper always splits flash ranges into chunks of at most 0x200 bytes when it builds read and write sequences. That size is typed twice, once in each Generate method, and no caller can change it. Some ECUs or interfaces accept larger transfer blocks, and others need smaller ones. For a full 1 MiB image, the fixed size also decides how many chunk events are produced. The chunk size should be settable on the helper and used the same way by both the read and write paths. It should keep today's 0x200 as the default, and a size of zero should be refused.

Today GenerateWriteSequence and GenerateReadSequence each end by handing the allocator to a process method with an empty parameter name and the literal 0x200 as the last argument. That argument is the maxBlockSize of the process methods. The file header says it is the chunk size used when each selected range is turned into text events. Because the literal sits in two call sites, nobody outside the class can change it. Changing it inside the class means editing two lines that have to stay in step.

The need comes from the file's own job. The helper builds script events for reading and writing flash areas of an ECU. The block size of a transfer depends on the target and the interface, not on this class. A 1 MiB flash range reserved at flashStart 0x0 with flashLength 0x100000 is split into 0x100000 / 0x200 = 0x800 chunk events at the current size. A target that takes 0x1000-byte blocks would need only 0x100 events. A target limited to 0x100 bytes cannot be served at all without changing the source.

I want one piece of state on the helper: a private maxBlockSize field, set from a private constant that keeps the present 0x200 default. A public MaxBlockSize property exposes it. Both Generate methods then pass the field instead of the literal. The process methods keep their maxBlockSize parameter unchanged, so their splitting logic and event texts stay exactly as they are. Only the source of the number moves. A caller that never touches the property gets the same 0x200 as before and the same events in the same order.

One option is a new parameter on the Generate methods. They are overrides of ECUHelper, though, and their signatures are fixed by the base class, so that is not open to me. Another option is to read the size from the protocol resource or from the allocator. Neither carries such a value in the code I am working with, and inventing a stored setting would tie the size to data that other parts of the program may rest on. A property on the helper fits the file's existing pattern: state already lives in fields that persist across connect, read and write calls, like bitAllocator and scriptEventWriter.

Validation belongs in the property setter. A block size of zero makes no sense as a chunk length. The splitting in the process methods advances by the chunk length, so a zero there would probably never make progress. The setter therefore throws ArgumentOutOfRangeException for zero. System is already imported, so no new using is needed. I keep the message as a plain literal rather than inventing a string table id I cannot confirm. I do not impose an upper bound. A size larger than a segment simply yields one chunk covering the whole segment, because each chunk takes whatever remains when that is below the limit. That is harmless and may even be what a caller wants.

For an example, take a selected range of length 0x500. With the default, both paths still emit chunks of 0x200, 0x200 and 0x100 at offsets 0, 0x200 and 0x400, exactly as the existing comment in ProcessProtocol describes. After MaxBlockSize is set to 0x100, the same range gives five chunks of 0x100 at offsets 0 through 0x400. After it is set to 0x1000, it gives one chunk of 0x500 at offset 0. The per-segment header events do not depend on the block size, so they are unchanged in every case.

Because the field is shared by both Generate methods, a size set once applies to reads and writes alike. That matches how the two paths already share one writer and one allocator. The size also survives a repeated OnECUConnected. That method does not touch this field, so it is not reset on reconnect, in line with how the allocator's flags are kept.

Several comments become false and need mending. The file header says ranges are split into chunks of at most 0x200 bytes. It should now name MaxBlockSize and say that 0x200 is the default. The comment before the write call says it uses the same 0x200 chunk size as the read path. It should say both paths use the configured size. The comment before the read call speaks of chunks of at most 0x200 bytes and needs the same correction. The comment on the splitting loop in ProcessProtocol uses 0x200 only as a worked example for the maxBlockSize parameter, so it stays true.

A test should check several things. A fresh helper reports MaxBlockSize as 0x200, and setting it to zero throws while leaving the previous value in place. With a stubbed allocator returning one 0x500-byte segment, GenerateReadSequence and GenerateWriteSequence produce chunk events whose lengths follow the configured size. That means 0x200, 0x200, 0x100 by default and five events of 0x100 after setting 0x100. A further check should confirm that the first chunk event of each segment starts at the segment's Start in both paths, whatever the size.

Nothing else in the class needs to change. The ecuFunctions array, GetProtocolData and the memory map built in OnECUConnected are unrelated to chunking. The process methods already take the size as an argument, so they stay untouched.

@@ -5,7 +5,7 @@
  * allocator's flags, shows a check list of field names, and marks the names the user picks as
  * used. It then passes the allocator to ProcessProtocol or ProcessWriteProtocol. Those turn the
  * selected ranges and page entries into text events, splitting each range into chunks of at most
- * 0x200 bytes.
+ * MaxBlockSize bytes (0x200 unless a caller sets another size).
  */
 using System.Collections.Generic;
 using ScriptAPILib;
@@ -59,10 +59,39 @@
         private System.UInt32 pageLength = 0x1000;
         private System.UInt32 value6;
         private System.UInt32 value7;
+        /// <summary>
+        /// Chunk size used until a caller sets another one; both Generate methods split ranges
+        /// by it.
+        /// </summary>
+        private const System.UInt32 DefaultMaxBlockSize = 0x200;
+        /// <summary>
+        /// Largest number of bytes one chunk event covers, shared by the read and write paths and
+        /// kept across connects.
+        /// </summary>
+        private System.UInt32 maxBlockSize = DefaultMaxBlockSize;
 
         #endregion // def. //
 
         #region ECU Service Functions functions
+
+        /// <summary>
+        /// Largest number of bytes a single chunk event may cover when a range is split for
+        /// reading or writing. Defaults to 0x200. Zero is rejected because the split could never
+        /// advance; a size larger than a segment yields one chunk for the whole segment.
+        /// </summary>
+        public System.UInt32 MaxBlockSize
+        {
+            get
+            {
+                return maxBlockSize;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The block size must be greater than zero.");
+                maxBlockSize = value;
+            }
+        }
 
         /// <summary>
         /// Returns a new array of length two on each call, with only index 0 set to Write; index 1
@@ -149,8 +178,8 @@
 
             // The check list returns the picked names joined by '|'.
             allocator.MarkNamesUsed(chosen.Split(new char[] { '|' }));
-            // Uses the same empty parameter name and 0x200 chunk size as the read path.
-            return this.ProcessWriteProtocol(ref iExchangeStorages, allocator, (string)fileName, "", 0x200);
+            // Uses the same empty parameter name and MaxBlockSize chunk size as the read path.
+            return this.ProcessWriteProtocol(ref iExchangeStorages, allocator, (string)fileName, "", maxBlockSize);
         }
 
         /// <summary>
@@ -191,8 +220,8 @@
             allocator.MarkNamesUsed(chosen.Split(new char[] { '|' }));
 
             // The file name object must hold a string, otherwise this cast throws; the read is
-            // built for an empty parameter name with chunks of at most 0x200 bytes.
-            return this.ProcessProtocol(ref iExchangeStorages, allocator, (string)fileName, "", 0x200);
+            // built for an empty parameter name with chunks of at most MaxBlockSize bytes.
+            return this.ProcessProtocol(ref iExchangeStorages, allocator, (string)fileName, "", maxBlockSize);
         }
 
         /// <summary>
